The follow camera moves toward its target at a fixed rate, 1.5 units per second normally and `RocketSpeed` (0.5 by default) during a super jump. Whenever the player climbs or falls faster than that, the camera trails further every frame, and the player can leave the screen entirely, most easily during a super jump. The camera should keep its gentle easing for small movements but catch up faster the further behind it falls. It should also never let the player leave a configurable safe band of the frame, using the field of view it is actually showing.

Each frame, once `follow` allows it, `LateUpdate` builds a target at x = 0 and at the camera's own depth. The target height is the player's height plus `yPosAdjust`, or the last cake piece's height plus `yPosAdjust`, and `speed` is set to `RocketSpeed` or 1.5. The camera then steps there with `Vector3.MoveTowards` and a step of `Time.deltaTime * speed`. That is a hard rate limit. However far behind the camera is, it never moves faster than the chosen rate. Nothing relates that rate to what the camera can actually see.

That is the cause of the problem. At 60 frames a second and a rate of 1.5, the camera covers 0.025 units a frame. A player who is launched, or who drops off a cake, moves much faster than that, so the gap grows every frame. During a super jump the default `RocketSpeed` of 0.5 is even slower than the normal rate, which makes the rocket the easiest way to fly out of the frame. Easing is fine for small motions. The fault is that the camera has no catch-up behaviour and no guarantee about framing.

I want two things, both based on the camera's real view. The first is a catch-up term. While the camera trails its target by no more than a dead zone, it keeps today's rate exactly. Beyond that, extra speed is added in proportion to how far past the dead zone it is. The second is a hard clamp. After the step, the camera's height is limited so that the player's position lies no further from the centre of the frame than the visible half height minus a screen margin. The catch-up keeps motion smooth, and the clamp is the safety net for cases where even the raised rate is not enough.

The dead zone and the margin are best expressed as fractions of the visible half height, not in world units. The field of view changes with `zoom`, so the same world distance is a bigger or smaller share of the screen depending on the zoom state. I compute the visible half height at the player's depth from the real z distance between camera and player, using the camera's current `fieldOfView` and not `targetFieldOfView`. While the zoom is still easing, the clamp should match what is actually on screen. The geometry is the usual perspective one: distance times the tangent of half the field of view.

The code already suggests another option: simply raise `speed` or `RocketSpeed`. That does not solve the problem, because any fixed rate can be outrun, and a high rate would make the small settling moves jerky. Another option is to switch to `Vector3.SmoothDamp`. That would change the feel of every movement and still give no framing guarantee. A third option is to reuse the hard-coded distance of 9 in `SetFieldOfView`. That only holds if the camera really sits 9 units from the play plane, and the clamp has to be right for wherever the camera actually is. So I leave the field-of-view formula as it is and measure the distance directly.

To check the numbers, assume the camera is 9 units from the player plane, zoomed in at a 9:16 aspect. The field of view is then about 33 degrees, and the visible half height is 9 times tan(16.5°), about 2.67. This matches the `halfHeight * 0.5` figure in the existing comment. With a dead zone of 0.25 the camera may trail by about 0.67 before catching up. With a screen margin of 0.15 the player may sit up to about 2.27 from the centre of the frame.

Take a super jump where the target is 4 units above the camera. Today the step is 0.5/60, about 0.008 units, and the player keeps climbing away. Under the new rule the excess is 4 − 0.67 = 3.33. With a catch-up rate of 4 that adds 13.3, so the rate becomes 13.8 and the step about 0.23. The target is the player plus 1, so the camera starts 3 below the player and ends the step at 2.77 below. That is outside the 2.27 band, so the clamp lifts it to exactly 2.27 below the player. The player stays on screen and then pulls back toward the centre.

Now a small case. The target is 0.5 above the camera, inside the 0.67 dead zone. No extra speed is added, so the step is still 0.025 at 1.5 units a second. The player sits 0.5 below the camera's centre, well inside the band, so the clamp does nothing. The result is identical to today, which is what I want for ordinary hopping.

The cake branch needs some thought. Its whole point is that the camera does not bob up with each jump off a cake. The catch-up measures lag against the target, which in that branch is the cake height, so it leaves that behaviour alone. The clamp uses the player's actual position. A normal jump stays inside the band and changes nothing. Only a jump that would take the player past the margin moves the camera. A player falling below the cake is now followed down instead of dropping out of view. I think that is the intended outcome of this task, and a serialized switch lets a scene turn the clamp off if a designer prefers the old look.

Some edge cases. If the camera and player share a depth, the visible half height is zero. The clamp then does nothing, guarded by `allowed <= 0`, and the catch-up treats any lag as excess. That configuration cannot show the player anyway. A margin of 0.9 or more would squeeze the band almost to nothing, so I limit the margin's range in the inspector. The early return on `!follow` still comes first. When the game sets `CameraFollowPlayer.follow` to false, for example while a second chance is available, neither the catch-up nor the clamp runs, so that freeze still works.

`speed` stays a public field, and it is still reassigned every frame. It now holds the effective rate for that frame, base plus catch-up, which is arguably more useful to anything that reads it. `RocketSpeed` keeps its meaning as the base rate during a super jump. `ResetCameraPosition`, which the game manager calls after a reset, still snaps without easing and keeps the player's x. I leave it alone, and its comment stays true. The header comment does not mention the rate and the `LateUpdate` summary describes it as constant, so both need rewording.

The new settings follow the file's style: `[SerializeField]` private fields with defaults. I add `Range` attributes for the two fractions. The helpers are small private methods next to the field-of-view ones, each with a short summary like the existing public methods have. `Mathf.Tan`, `Mathf.Deg2Rad`, `Mathf.Clamp` and `Mathf.Abs` all come from the engine library the file already uses, so no new import is needed.

A test should pin down four things. First, with lag inside the dead zone, one step moves exactly `deltaTime * 1.5`. Second, with lag beyond it, the step grows linearly with the excess. Third, after any step the player's height lies within the visible half height times one minus the margin of the camera's height, whatever the lag. Fourth, with `follow` false or the clamp disabled, the camera does not move or is not clamped, respectively.

@@ -2,7 +2,9 @@
  * Keeps a perspective camera centred at x = 0, easing vertically after the player while easing its
  * field of view toward a width chosen by a zoom flag. Each LateUpdate recomputes the target field
  * of view and steps toward it. Then, if the static follow flag allows, it moves toward a height
- * taken from the super-jump state or from the last cake the player landed on.
+ * taken from the super-jump state or from the last cake the player landed on. The follow rate
+ * rises while the camera trails its target by more than a dead zone, and the final height is
+ * clamped so the player never leaves the part of the frame kept inside the screen margin.
  */
 using UnityEngine;
 using TinyRoar.Framework;
@@ -28,6 +30,20 @@
     private bool zoom = true;
     public static bool follow = true;
 
+    // Fraction of the visible half height the camera may trail its target before catching up.
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float deadZone = 0.25f;
+    // Extra units per second added for each unit of lag beyond the dead zone.
+    [SerializeField]
+    private float catchUpRate = 4.0f;
+    // Fraction of the visible half height kept free between the player and the frame edge.
+    [SerializeField]
+    [Range(0.0f, 0.9f)]
+    private float screenMargin = 0.15f;
+    [SerializeField]
+    private bool keepPlayerInView = true;
+
     void Start()
     {
         camera = GetComponent<Camera>();
@@ -47,8 +63,9 @@
     }
     
     /// <summary>
-    /// Follow speed is reassigned every frame, so the inspector value of speed is never used here;
-    /// MoveTowards makes it a constant rate in units per second.
+    /// Follow speed is reassigned every frame, so the inspector value of speed is never used here.
+    /// That base rate in units per second is raised while the camera trails its target by more than
+    /// the dead zone, and the result is clamped so the player stays inside the screen margin.
     /// </summary>
     void LateUpdate() 
     {
@@ -79,7 +96,54 @@
         }
         newPos.z = transform.position.z;
         newPos.x = 0;
-        transform.position = Vector3.MoveTowards(transform.position, newPos, Time.deltaTime * speed);
+        float visibleHalfHeight = GetVisibleHalfHeight();
+        speed += GetCatchUpSpeed(Mathf.Abs(newPos.y - transform.position.y), visibleHalfHeight);
+
+        Vector3 pos = Vector3.MoveTowards(transform.position, newPos, Time.deltaTime * speed);
+        if (keepPlayerInView)
+        {
+            pos.y = KeepPlayerInView(pos.y, visibleHalfHeight);
+        }
+        transform.position = pos;
+    }
+
+    /// <summary>
+    /// Half of the height the camera sees at the player's depth, from the current (possibly still
+    /// easing) field of view and the real distance along z. Zero when both share a depth.
+    /// </summary>
+    private float GetVisibleHalfHeight()
+    {
+        float distance = Mathf.Abs(playerObj.transform.position.z - transform.position.z);
+        return distance * Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+    }
+
+    /// <summary>
+    /// Extra units per second added to the base follow rate. Nothing is added while the lag stays
+    /// within the dead zone; beyond it the extra grows linearly with the excess.
+    /// </summary>
+    private float GetCatchUpSpeed(float lag, float visibleHalfHeight)
+    {
+        float excess = lag - visibleHalfHeight * deadZone;
+        if (excess <= 0.0f)
+        {
+            return 0.0f;
+        }
+        return excess * catchUpRate;
+    }
+
+    /// <summary>
+    /// Clamps a camera height so the player lies no further from the centre of the frame than the
+    /// visible half height less the screen margin.
+    /// </summary>
+    private float KeepPlayerInView(float cameraY, float visibleHalfHeight)
+    {
+        float allowed = visibleHalfHeight * (1.0f - screenMargin);
+        if (allowed <= 0.0f)
+        {
+            return cameraY;
+        }
+        float playerY = playerObj.transform.position.y;
+        return Mathf.Clamp(cameraY, playerY - allowed, playerY + allowed);
     }
 
     private void SetFieldOfView()
